The theme tests can pass without checking much. If the theme sources are not copied beside the test assembly, or the key patterns stop matching, the key list is empty and the resolution test passes trivially. Only top-level C# sources under src are read. Keys are checked only at the default density, although density changes the theme's resources. The density test also passes if the theme ignores density and always uses 12. I want the key check to fail when it finds no keys, to read nested sources, and to run at default and compact density. Compact must be measurably smaller than the default.

The key-resolution test reads Fluent2Theme.axaml and every *.cs file directly under the copied src folder. It pulls keys out with two regular expressions, builds one Fluent2Theme, and collects every key that fails TryGetResource under ThemeVariant.Light or ThemeVariant.Dark as "Variant:Key". It then asserts that this list is empty. Nothing checks the other side of that list. If the files are copied as empty, or a later rewrite of the builders uses a call shape the pattern no longer matches, keys ends up as an empty list and missing is empty too. The test then reports success without having resolved a single key.

So the first thing I want is an assertion that the referenced keys are not empty. It costs one line and makes the test unable to pass vacuously. For example, take a build where the sources are not copied as expected and the patterns match nothing. Today keys is [], missing is [], and Assert.Empty passes. With the new check, Assert.NotEmpty fails right away with an empty collection, and that is the honest result.

The second gap is that Directory.GetFiles is called without a search option, so it only looks at the top level of src. If the theme's C# sources are copied with their folder structure, any builder in a subfolder is silently skipped. I pass SearchOption.AllDirectories. If the copy is flat, the result is the same set of files. If it is nested, the extra sources are probably the ones most likely to be missed today.

The third gap is density. The density test expects that setting Fluent2Theme.FluentDensityKey to "Compact" on the application before constructing the theme gives ControlContentThemeFontSize a value of 12. So density probably swaps or overrides part of the theme's resources. The key test only ever builds a theme with no density key, so a key that exists in the default sizing but is missing from the compact set is never caught. I turn the key test into a theory over a null density and "Compact". The theme is built while the density key is in place, and both variants are checked at each density. I keep the method name so the test stays easy to find. The density shows up in the theory's display name, which is enough to tell the two runs apart.

Setting the density key and then removing it in a finally block is already written out inline in the density test. A second test now needs the same thing, so I pull it into a small generic helper, WithDensity. It clears any stale key, sets the key when density is not null, runs a function, and always removes the key afterwards, returning the function's result. Returning a value instead of taking an action lets each test compute what it needs inside the density scope and assert outside it. Clearing at the start also means the null case really runs with no density key, even if an earlier failure left one behind. Removing a key that is absent is harmless on a resource dictionary.

Key collection also moves into its own helper, ReferencedKeys, so the theory body reads as "get keys, insist there are some, resolve them at this density". I move the long explanatory comment about where keys come from onto the helper and mention the subfolders there. The comment about reporting "Dark:Key" stays next to the resolution. The file header currently says the keys resolve under both variants, which becomes incomplete, so I extend it to mention both densities. It also says density "changes" the content font size, which I sharpen to say compact makes it smaller than the default.

In the density test, the weakness is that Assert.Equal(12d, size) is the only check. If the theme ignored the density key and simply used 12 as its default size, the test would still pass, because compact would also be 12. Compact density is supposed to be denser than the default, so I also resolve the font size with no density key and require it to be a double larger than 12. Take a theme that ignores density and returns 12 in both cases. Today the test passes. With the change, the compact size is still 12, but the default is also 12, and the greater-than check fails. For a theme that honours density with a larger default, both assertions hold. I keep the exact value 12 and keep comparing it as a double, as the existing comment says.

I use a local static function, FontSize, inside the density test. It calls WithDensity and TryGetResource and asserts that the lookup succeeds, so both the default and compact sizes are fetched the same way. Assert.IsType<double> on the default value both checks the type and gives me a double to compare with. That also means a theme returning the size boxed as some other numeric type fails loudly instead of comparing oddly.

There are a few edge cases. InlineData(null) binds to a string? parameter, which xUnit accepts. MatchCollection enumerates as Match in the concatenation exactly as before, so the regular expressions and the way group 1 is read stay unchanged, and the set of keys only grows by whatever nested sources add. The helpers use Func and List, which the project's implicit usings probably already provide, since File, Path and Type are used without explicit imports. Nothing outside the file refers to these test methods, so changing the key test from a fact to a theory does not break any caller.

What the tests now pin down is this. At least one referenced key exists. Every referenced key, including those from nested sources, resolves under light and dark at both default and compact density. Compact density gives a content font size of 12 that is strictly smaller than the default. No test leaves a density key on the shared application afterwards.

@@ -1,8 +1,9 @@
 /*
  * Checks the Fluent2 theme inside the headless test app. It confirms that common templated
  * controls get templates holding their named parts, and that every resource key named in the
- * theme's axaml and C# sources resolves under both the light and dark variants. It also checks
- * that a density setting on the application changes the content font size.
+ * theme's axaml and C# sources resolves under both the light and dark variants, at the default
+ * and at compact density. It also checks that a density setting on the application makes the
+ * content font size smaller than the default.
  */
 using System.Text.RegularExpressions;
 using Avalonia;
@@ -30,6 +31,28 @@
         return control;
     }
 
+    /// <summary>
+    /// Runs the function with the density key set on the application, or with no density key when
+    /// density is null. The key is removed afterwards, even when the function throws, so that later
+    /// tests in the same application get the default density.
+    /// </summary>
+    private static T WithDensity<T>(string? density, Func<T> func)
+    {
+        Application.Current!.Resources.Remove(Fluent2Theme.FluentDensityKey);
+        if (density is not null)
+        {
+            Application.Current.Resources[Fluent2Theme.FluentDensityKey] = density;
+        }
+        try
+        {
+            return func();
+        }
+        finally
+        {
+            Application.Current.Resources.Remove(Fluent2Theme.FluentDensityKey);
+        }
+    }
+
     [AvaloniaTheory]
     [InlineData(typeof(Button), "PART_ContentPresenter")]
     [InlineData(typeof(TextBox), "PART_TextPresenter")]
@@ -45,26 +68,44 @@
         Assert.Contains(control.GetVisualDescendants(), v => v is Control { Name: var name } && name == part);
     }
 
-    [AvaloniaFact]
-    public void Every_key_the_axaml_and_the_builders_reference_resolves_in_light_and_dark()
+    /// <summary>
+    /// Reads the theme's axaml and C# sources, which are copied beside the test assembly, including
+    /// C# sources in subfolders of src. Keys come from x:Key, ResourceKey and DynamicResource in the
+    /// axaml, and from the quoted string arguments of the resource-building calls in the code.
+    /// </summary>
+    private static List<string> ReferencedKeys()
     {
-        // Reads the theme's axaml and C# sources, which are copied beside the test assembly. Keys
-        // come from x:Key, ResourceKey and DynamicResource in the axaml, and from the quoted
-        // string arguments of the resource-building calls in the code.
         var axaml = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Fluent2Theme.axaml"));
-        var code = string.Concat(Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "src"), "*.cs")
+        var code = string.Concat(Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "src"), "*.cs",
+                SearchOption.AllDirectories)
             .Select(File.ReadAllText));
-        var keys = Regex.Matches(axaml, "(?:x:Key=\"|ResourceKey=\"|DynamicResource )(\\w+)")
+        return Regex.Matches(axaml, "(?:x:Key=\"|ResourceKey=\"|DynamicResource )(\\w+)")
             .Concat(Regex.Matches(code,
                 "(?:ResourceExtension\\(\\s*(?:\\(object\\))?|ResourceKey\\s*=\\s*|FindControlTheme\\(|(?:Resource|Brush|Stop)\\(\\w+,\\s*(?:[\\d.]+d?,\\s*)?)@?\"(\\w+)\""))
             .Select(m => m.Groups[1].Value).Distinct().ToList();
-        var theme = new Fluent2Theme();
+    }
 
-        // Each unresolved key is reported with its variant, as in Dark:Key, so a key defined for
-        // only one variant still fails the test.
-        var missing = new[] { ThemeVariant.Light, ThemeVariant.Dark }
-            .SelectMany(v => keys.Where(k => !theme.TryGetResource(k, v, out _)).Select(k => $"{v}:{k}"))
-            .ToList();
+    [AvaloniaTheory]
+    [InlineData(null)]
+    [InlineData("Compact")]
+    public void Every_key_the_axaml_and_the_builders_reference_resolves_in_light_and_dark(string? density)
+    {
+        var keys = ReferencedKeys();
+        // With no keys the check below would pass without testing anything, as it would if the
+        // sources were not copied or the patterns stopped matching.
+        Assert.NotEmpty(keys);
+
+        // The theme is created with the density in place, since density replaces some of the
+        // theme's resources and no key may go missing at any density. Each unresolved key is
+        // reported with its variant, as in Dark:Key, so a key defined for only one variant still
+        // fails the test.
+        var missing = WithDensity(density, () =>
+        {
+            var theme = new Fluent2Theme();
+            return new[] { ThemeVariant.Light, ThemeVariant.Dark }
+                .SelectMany(v => keys.Where(k => !theme.TryGetResource(k, v, out _)).Select(k => $"{v}:{k}"))
+                .ToList();
+        });
 
         Assert.Empty(missing);
     }
@@ -72,20 +113,20 @@
     [AvaloniaFact]
     public void Density_key_on_the_application_sets_the_font_size()
     {
-        // The density key is set before the new theme is created. It is removed in finally so that
+        // The density key is set before each new theme is created and removed afterwards, so that
         // later tests in the same application get the default density.
-        Application.Current!.Resources[Fluent2Theme.FluentDensityKey] = "Compact";
-        try
+        static object? FontSize(string? density) => WithDensity(density, () =>
         {
-            var theme = new Fluent2Theme();
+            Assert.True(new Fluent2Theme().TryGetResource("ControlContentThemeFontSize", null, out var value));
+            return value;
+        });
 
-            Assert.True(theme.TryGetResource("ControlContentThemeFontSize", null, out var size));
-            // Compact density is expected to give a content font size of 12, compared as a double.
-            Assert.Equal(12d, size);
-        }
-        finally
-        {
-            Application.Current.Resources.Remove(Fluent2Theme.FluentDensityKey);
-        }
+        var defaultSize = FontSize(null);
+        var size = FontSize("Compact");
+
+        // Compact density is expected to give a content font size of 12, compared as a double, and
+        // the default size must be larger, so a theme that ignores density does not pass.
+        Assert.Equal(12d, size);
+        Assert.True(Assert.IsType<double>(defaultSize) > 12d);
     }
 }
